The monster status panel draws itself only once. If a different monster is handed to it after it has appeared, the new data is stored, but the name, icon, gauges and skills on screen stay those of the previous monster. If the panel starts before any monster has been set, it fails.

Setting a monster should work at any time and always give what a fresh panel would show, including switches between album and normal mode, owned and other users' monsters, and maxed and unmaxed affection. If skill selection is active, the new monster's first skill should become selected. The first display must stay as it is.

Today the whole panel is drawn inside `Start`, which Unity runs once for each component. `SetMonster` stores the wrapper and the album flag and prepares the icon list, and its own comment says that the drawing is left to `Start`. That works when the monster arrives before `Start`, and only then. A second `SetMonster` call on a live panel changes the fields and nothing that the player sees.

The opposite order is also a problem. `Start` reads `wrappedUserMonster` and goes straight to `wum.Monster.name`, so a panel that becomes active before it has a monster fails with a null reference. Both cases come from the same cause: drawing is tied to one moment in Unity's lifecycle, when it should follow the arrival of the data.

The user monster detail window passes a monster and the album flag through `SetMonster`, and it also calls `ResetSelected` and `SetDefaultSkill`. Those signatures have to stay, and a monster set before `Start` has to be drawn exactly as now. So I keep `SetMonster` as the only way in and let it decide whether to wait for `Start` or to draw at once.

The simplest idea is to move the body of `Start` into a method and call it from both places. That isn't enough, because several branches only change visibility in one direction. With an affection level of 5 or more, the code activates `characterLoveLevelMax` and hides the level number, the remaining experience and its label. The branch for lower levels starts by writing `characterLoveLevel.text` and relies on the objects being in their scene state.

Take a monster at affection level 5 followed by one at level 2. Under the present lines the second call draws nothing, so the max image stays. If I only reran the drawing, the text "2" would go into a hidden object and the max image would still be there. With the new lines the max image goes back to the state it had before the first drawing, the number is shown again, and then "2" is written.

Album mode has the same shape. It hides `levelRestExpObject`, `expGaugeObject` and the four plus texts, while the normal branch for the plus values goes straight to the texts. An album monster followed by a normal one with a life plus of 3 would set "+3" on an inactive object. After the change the object is restored first, so "+3" is visible. Going from an owned monster to another user's and back follows the same path for the experience text, gauge and label.

I could add the missing `SetActive(true)` calls to every opposite branch, but I prefer not to. They would run on the first display too, and would touch references that a panel may have left unassigned because its mode never needed them. They would also force objects on that the scene deliberately starts inactive. Instead, a small `SetVisible` helper remembers the state of an object the first time it changes it, and `ResetPanel` puts those states back before the next drawing. On the first display the helper ends in the same `SetActive` call as today.

Some objects are hidden twice in one drawing: a maxed monster of another user hides `characterLoveExp` in both places. The helper therefore records a state only if it has none for that object yet; otherwise the second call would record "inactive" as the starting state and the text would never return. The record is emptied after each reset, so each drawing starts from known ground.

The estimate gauge needs similar care. Its right anchor is copied from the experience gauge's fill inside a delegate that works with the next level `l`, and that delegate probably doesn't run for a monster at the level cap. Without a reset, a capped monster shown after a half-filled one could keep the old anchor. I store the anchor just before it is first overwritten and restore it in `ResetPanel`. I considered lining the gauge up with the full fill at the cap, but that could alter the first display of a capped monster.

For the icons, `AllSkillReset` already does part of the job, with two gaps for this use. It turns level text on for all four icons, including the leader icon, which isn't what the first display sets up, so I leave that setting alone for the leader icon. It also doesn't detach `OnSkillChange`. Drawing subscribes the icons that have a skill, so a second drawing without detaching would handle each tap twice. The reset now detaches the handler, clears the highlight and disables the button, and drawing enables it again where a skill exists.

The skill description needs its own treatment. After a skill has been selected, the name, recast, description and level list belong to the previous monster. I track that with `hasSkillDetail`, set when `OnSkillChange` fills them, and clear them on reset only then, so a panel that never uses the description has none of those fields touched. If `canSelected` is still true after a redraw, `SetDefaultSkill` runs and the first skill becomes selected. If selection is off, it stays off and the old texts are gone. The level section hidden in album mode also goes through `SetVisible`, so it returns for a normal monster.

The order inside `SetMonster` matters. The new wrapper, flag and icon list are in place first, then the reset, then the drawing, then the selection. `Start` skips the reset because there is nothing to undo, which keeps the first display free of new side effects. When `Start` finds no monster it only marks itself as run, and the later `SetMonster` call draws the panel.

Two assumptions still need checking. `Reset` on an icon should drop its `UserSkill`, because otherwise selecting an empty first icon could bring back the previous skill's text. And the stat animation probably expects an active object, so a started panel that is inactive when `SetMonster` arrives is worth trying by hand. Setting the same monster again also redraws, which I want, since its values may have changed in the meantime.

A test should compare a reused panel with a fresh one for the same monster and mode. The useful pairs are affection level 5 then 2, album then normal, and another user's monster then an owned one, each also in reverse. It should also check that one tap runs the handler once after two redraws, that the first skill is selected when selection was active, and that a panel started with no monster draws when one is set.

@@ -1,8 +1,9 @@
 /*
  * Fills a status panel for one monster with its name, icon, rarity, level and experience gauge,
- * affection level, plus values, leader mark, skills and leader skill. SetMonster only stores the
- * wrapper and the album flag and builds the three-icon list, and Start later reads them, so
- * SetMonster must be called before Unity runs Start. Album mode hides level progress, affection,
+ * affection level, plus values, leader mark, skills and leader skill. SetMonster may be called
+ * before or after Unity runs Start. Before it, the wrapper and the album flag are stored and Start
+ * draws them. After it, SetMonster puts the panel back to its state before drawing and draws the
+ * new monster at once. Album mode hides level progress, affection,
  * plus values and the higher-level skill section. Skill taps reach OnSkillChange but change
  * nothing until SetDefaultSkill sets canSelected; ResetSelected clears it again and replays the
  * stat animations through InitMonsterStatus.
@@ -135,11 +136,84 @@
         // 図鑑モードかどうか
         private bool isAlbumMode;
 
-        /// <summary>
-        /// Unity runs this once, so the panel shows the monster that was set before then. A later
-        /// SetMonster call stores new data but does not redraw anything by itself.
+        // Start が実行済みかどうか
+        private bool isStarted = false;
+
+        // スキルの説明欄にスキルの内容が入っているかどうか
+        private bool hasSkillDetail = false;
+
+        // 描画で表示を切り替えたオブジェクトの、切り替え前の表示状態
+        private readonly Dictionary<GameObject, bool> initialActiveStates = new Dictionary<GameObject, bool>();
+
+        // 予測経験値ゲージの、描画で変更する前の右アンカー
+        private Vector2? initialEstimateAnchorMax = null;
+
+        /// <summary>
+        /// Unity runs this once. It draws the monster that was set before then. Without one there
+        /// is nothing to draw yet, and SetMonster draws the panel when the monster arrives.
         /// </summary>
         void Start() {
+            isStarted = true;
+
+            if (wrappedUserMonster != null)
+            {
+                DrawMonster();
+            }
+        }
+
+        /// <summary>
+        /// Switches an object on or off and remembers the state it had before the first switch, so
+        /// that ResetPanel can put it back.
+        /// </summary>
+        private void SetVisible(GameObject target, bool visible)
+        {
+            // An object can be switched twice in one drawing, and only the first state counts.
+            if (!initialActiveStates.ContainsKey(target))
+            {
+                initialActiveStates.Add(target, target.activeSelf);
+            }
+            target.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Undoes what the previous drawing left behind, so that DrawMonster can run again as it
+        /// does on a fresh panel.
+        /// </summary>
+        private void ResetPanel()
+        {
+            // 表示状態を元に戻す
+            foreach (var state in initialActiveStates)
+            {
+                state.Key.SetActive(state.Value);
+            }
+            initialActiveStates.Clear();
+
+            // 予測経験値ゲージを元に戻す
+            if (initialEstimateAnchorMax.HasValue)
+            {
+                characterEstimateExpGauge.anchorMax = initialEstimateAnchorMax.Value;
+            }
+
+            AllSkillReset();
+
+            // The description fields are touched only when a skill was written to them, since a
+            // panel without skill selection may not use them.
+            if (hasSkillDetail)
+            {
+                skillName.text = String.Empty;
+                recastTurn.text = String.Empty;
+                skillDescription.text = String.Empty;
+                skillLevelInfoListController.Reset();
+                hasSkillDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored monster. It expects the panel in its state before any drawing, so
+        /// ResetPanel has to run before every drawing but the first.
+        /// </summary>
+        private void DrawMonster()
+        {
             var wum = wrappedUserMonster;
 
             // モンスター名
@@ -169,8 +243,8 @@
                 }
                 characterLevel.text = string.Format("{0}", wum.UserMonster.level);
 
-                levelRestExpObject.SetActive(false);
-                expGaugeObject.SetActive(false);
+                SetVisible(levelRestExpObject, false);
+                SetVisible(expGaugeObject, false);
             }
             else
             {
@@ -204,9 +278,9 @@
                 } 
                 else
                 {
-                    characterExp.gameObject.SetActive(false);
-                    characterExpGauge.gameObject.SetActive(false);
-                    characterExpLabel.gameObject.SetActive(false);
+                    SetVisible(characterExp.gameObject, false);
+                    SetVisible(characterExpGauge.gameObject, false);
+                    SetVisible(characterExpLabel.gameObject, false);
                 }
             }
 
@@ -222,10 +296,10 @@
                     // and the remaining-experience text and label are hidden.
                     if (wum.UserMonster.currentLoveLevel.level >= 5) 
                     {
-                        characterLoveLevelMax.gameObject.SetActive (true);
-                        characterLoveLevel.gameObject.SetActive (false);
-                        characterLoveExp.gameObject.SetActive (false);
-                        characterLoveExpLabel.gameObject.SetActive (false);
+                        SetVisible(characterLoveLevelMax.gameObject, true);
+                        SetVisible(characterLoveLevel.gameObject, false);
+                        SetVisible(characterLoveExp.gameObject, false);
+                        SetVisible(characterLoveExpLabel.gameObject, false);
                     } else 
                     {
                         characterLoveLevel.text = string.Format ("{0}", wum.UserMonster.currentLoveLevel.level);
@@ -244,9 +318,9 @@
                 {
                     // These are hidden for another user's monster in the same way as the level
                     // experience.
-                    characterLoveExp.gameObject.SetActive(false);
-                    characterLoveExpLabel.gameObject.SetActive(false);
-                    characterLoveExpGauge.gameObject.SetActive(false);
+                    SetVisible(characterLoveExp.gameObject, false);
+                    SetVisible(characterLoveExpLabel.gameObject, false);
+                    SetVisible(characterLoveExpGauge.gameObject, false);
                 }
             }
             else
@@ -257,10 +331,10 @@
             // プラスステータス
             if (isAlbumMode)
             {
-                characterLifePointPlus.gameObject.SetActive   (false);
-                characterAttackPowerPlus.gameObject.SetActive (false);
-                characterCurePowerPlus.gameObject.SetActive   (false);
-                characterSpeedPlus.gameObject.SetActive       (false);
+                SetVisible(characterLifePointPlus.gameObject, false);
+                SetVisible(characterAttackPowerPlus.gameObject, false);
+                SetVisible(characterCurePowerPlus.gameObject, false);
+                SetVisible(characterSpeedPlus.gameObject, false);
             }
             else
             {
@@ -339,7 +413,8 @@
         // モンスター設定
         public void SetMonster(WrappedUserMonster m, bool isAlbumMode) 
         {
-            // Only stores the values; Start, which runs later, does the drawing.
+            // Before Start this only stores the values and Start does the drawing. After Start the
+            // panel is redrawn at the end of this method.
             wrappedUserMonster = m;
             this.isAlbumMode = isAlbumMode;
 
@@ -349,6 +424,18 @@
                 skill2IconCellController,
                 skill3IconCellController,
             };
+
+            if (isStarted)
+            {
+                ResetPanel();
+                DrawMonster();
+
+                // スキル選択中だった場合は、新しいモンスターの最初のスキルを選択する
+                if (canSelected)
+                {
+                    SetDefaultSkill();
+                }
+            }
         }
 
         // Leader Scene 内 Status 部分のスキル2、3自動選択時の表示反映処理
@@ -471,10 +558,12 @@
             
             // スキルレベル情報表示初期化
             skillLevelInfoListController.Reset();
+            // From here on the description belongs to this monster, and ResetPanel has to clear it.
+            hasSkillDetail = true;
             // In album mode the higher-level section is hidden as a whole, not filled.
             if (isAlbumMode)
             {
-                skillDetailLevelsObject.SetActive(false);
+                SetVisible(skillDetailLevelsObject, false);
             }
             else
             {
@@ -495,22 +584,20 @@
         // 全てリセットする
         private void AllSkillReset() 
         {
-            // Leader Skill
-            var skillIcons = new List<SkillIconCellController>
-            {
-                skill1IconCellController, 
-                skill2IconCellController, 
-                skill3IconCellController,
-                leaderSkillIconCellController
-            };
-
-            // This local list shadows the field and adds the leader icon, so all four icons are
-            // reset and set to show level text.
-            foreach(var skillIcon in skillIcons) 
-            {
+            foreach(var skillIcon in skillIcons)
+            {
+                // Drawing subscribes the icons again, so without this a tap would be handled once
+                // for every drawing.
+                skillIcon.onTap -= OnSkillChange;
                 skillIcon.Reset();
                 skillIcon.ShowLevelText = true;
-            }
+                skillIcon.SetSelected(false);
+                // Drawing enables the button again for each icon that gets a skill.
+                skillIcon.button.interactable = false;
+            }
+
+            // The leader icon never shows a skill level, so its level text setting is left alone.
+            leaderSkillIconCellController.Reset();
             
             // リーダースキル
             leaderSkillNameText.text = String.Empty;
@@ -558,6 +645,11 @@
                 // is copied to the estimate gauge, and then the earlier value is put back.
                 characterExpGauge.value = Mathf.Min(exp, l.exp);
                 var rectTransform = characterExpGauge.fillRect;
+                // The anchor from before the first change is kept for ResetPanel.
+                if (!initialEstimateAnchorMax.HasValue)
+                {
+                    initialEstimateAnchorMax = characterEstimateExpGauge.anchorMax;
+                }
                 characterEstimateExpGauge.anchorMax = rectTransform.anchorMax;
                 characterExpGauge.value = value;
             });
